The lobby's quick-access icons misbehave when the set of icons changes while one is still fading into another. A popup that gains its fast link in that moment makes the visible icon vanish at once, leaves the strip blank for a while and sets two fades pulling on the same icon. A popup that loses its link then can leave a fade working on an icon that is gone. We want only one change of icon under way at a time, always ending with exactly one icon fully shown, and nothing left running once the panel is destroyed.

The strip shows one icon at a time and rotates by moving the last child of the container to the front, fading the visible one out and fading the front one in. Each half takes 0.25 s, so for half a second after every rotation the strip is between two states. SwitchFastIcons does not remember that it started anything: it launches a free DOFade per visible icon and leaves the rest to nested OnComplete handlers. The class already has a Sequence field named fastIconsSequence, but the rotation code never assigns it.

That is harmless on the five-second timer, because a fade is long over by the next tick. It is not harmless when icons come and go, since CheckState calls SwitchFastIcons straight away for a new icon and for a removed visible one. Those calls can land inside the half second, or several times within a single CheckState call when more than one popup wants a link.

Take children A, B, C with A visible. A rotation gives C, A, B; C is transparent and inactive, and A is fading. At 0.1 s popup D wants a link. The new icon is appended, and FixActiveWidgets sees four children, so it activates C, which still has alpha 0, and hides the rest. A disappears abruptly and nothing replaces it. SwitchFastIcons then moves D to the front and starts fading C from 0 to 0. At 0.25 s A's handler fires, activates C and starts fading it in, while C's own fade out runs on until 0.35 s. Only then does D begin to appear.

The root of this is an assumption in FixActiveWidgets and SwitchFastIcons that the front child is the one being shown. During the first half of a fade the front child is the one about to be shown. So the cure is not to tune durations but to make sure that no code reorders, adds or destroys children while that assumption is false.

Removal has the same flaw from the other side. With C, A, B in the first quarter second, suppose C's popup loses its link. C is inactive, so isActive is false, the object is destroyed and no rotation follows. A's handler later restores A's colour and then reaches for mustBeActive.gameObject on a destroyed object, which Unity answers with an exception. The call that would hide A is never reached, so A stays on screen only because the handler broke halfway.

I therefore want the whole transition to be one object that can be stopped. SwitchFastIcons builds a single sequence: the fade-outs of all visible icons joined together, then a callback that swaps which icon is active, then the fade-in of the front icon. Its timing matches the nested handlers, 0.25 s out and 0.25 s in. When it completes, the image is set to white and the field goes back to null, so a non-null field means that a fade is under way.

The second piece is FinishFastIconsSwitch, which kills the sequence if there is one and puts the icons where it would have left them: the front icon active and opaque, the others inactive with their alpha restored. The restoring is for tidiness, because a killed fade-out stops at some partial alpha, though the lone-icon path and the path for when nothing is visible both set the icon they show to white themselves. I prefer this to DOTween's own completion call because the end state is then spelled out in one place and does not depend on which callbacks fire when a sequence is jumped to its end.

I considered ignoring a rotation request while a fade runs, or queueing it. Ignoring is wrong for a removed icon, since the strip could be left empty until the next tick, and it would leave a new icon unannounced. A queue needs its own handling for icons that vanish while they wait. Finishing early costs one visible jump to the end of a half-second fade, and after it every existing rule about child order holds again.

With that in place, the first example goes differently. At 0.1 s the running fade is finished, so C is active and opaque and A is hidden at full alpha. D is appended and hidden, D moves to the front, and C fades out from full opacity before D fades in. There is a jump from A to C, but no blank gap, and only one sequence touches the images. In the removal example C is finished first and so counts as active; it is destroyed, the rotation advances over A and B, and B is shown at once because nothing else is visible.

Finishing before activeSelf is read also changes what happens when the outgoing icon loses its link. Today A is active in the first half, so its removal triggers another rotation, which shows B and passes over C. Now A is already hidden by the time it is checked, C keeps its turn, and the timer is not restarted by that removal. I think that is the better result. The price is that removing an uninvolved icon such as B also cuts a running fade short. I accept that, since testing whether an icon takes part would add a condition to save a fraction of a second of animation.

FixActiveWidgets now serves three moments: before a rotation for a new icon, in the middle of the sequence, and when finishing early. Its limit of more than two children therefore has to go, because a transition between exactly two icons needs the swap too. The side effect is that a second icon is inactive during the fade-out where it could otherwise be active and transparent, which looks the same. It leaves the front icon's colour alone, because in the middle of the sequence that icon must still be transparent when the fade-in starts.

In the creation branch the finish has to come before InstatiateElement and FixActiveWidgets, not just at the top of SwitchFastIcons. Otherwise FixActiveWidgets would again activate a transparent front icon, and although the later finish would repair that, the order would be fragile. SwitchFastIcons calls the finish as well, which covers any call that arrives some other way and does nothing when no fade is running.

The panel also needs to clean up after itself. If it is destroyed in mid-fade, the fades and their handlers outlive the images they work on. An OnDestroy that kills the sequence is enough; it should not try to settle the icons, since they are going away too. The lobby screens fetch this panel with GetComponentInChildren, and its public methods CheckState and Hide keep their signatures, so nothing has to change on that side.

A play-mode test should pin down the end state more than the animation. After adding a fourth icon 0.1 s into a fade, exactly one icon is active at every later frame, and after the fades it is the new one with alpha 1. Removing the incoming icon in the first quarter second should leave one opaque icon and no exception, and removing the outgoing one should leave the incoming icon in place. Two more cases deserve checks: several popups gaining links in one CheckState call, where the last icon created ends up shown, and destroying the panel in mid-fade.

@@ -50,6 +50,10 @@
         int secondsBetweenIconsSwitch = 5;
         int lastSwitchIconsTime;
         int activeElementIndex;
+        /// <summary>
+        /// The fade from one icon to the next while it runs, otherwise null. There is at most one;
+        /// FinishFastIconsSwitch ends it early before the icons are changed in any other way.
+        /// </summary>
         Sequence fastIconsSequence;
 
         public void CheckState()
@@ -81,6 +85,9 @@
                 // icon, the rotation advances so that another icon takes its place.
                 if (!b.PopupInstance.IsHasFastLinkButton())
                 {
+                    // A running fade may involve this icon, so it is finished before the icon goes.
+                    // After that only the front icon is active.
+                    FinishFastIconsSwitch();
                     var isActive = ((MonoBehaviour)b).gameObject.activeSelf;
                     DestroyImmediate(((MonoBehaviour)b).gameObject);
                     if (isActive)
@@ -106,9 +113,11 @@
                     var flb = fastLobbyButtons.FindElement(el => el.PopupInstance == pInstance);
                     if (flb == null)
                     {
-                        // The new icon is parented to the container first, then FixActiveWidgets
+                        // A running fade is finished first, so that the front icon is the shown
+                        // one. The new icon is then parented to the container, FixActiveWidgets
                         // resets visibility and SwitchFastIcons rotates, and only after that does
                         // Init bind it to the popup.
+                        FinishFastIconsSwitch();
                         flb = InstatiateElement(pi.Config);
                         FixActiveWidgets();
                         SwitchFastIcons();
@@ -128,6 +137,17 @@
         }
 
         [UsedImplicitly]
+        void OnDestroy()
+        {
+            // The icons go away with the panel, so the fade is only stopped, not settled.
+            if (fastIconsSequence != null)
+            {
+                fastIconsSequence.Kill();
+                fastIconsSequence = null;
+            }
+        }
+
+        [UsedImplicitly]
         void Update()
         {
             CheckState();
@@ -137,16 +157,18 @@
         /// Rotates the icon container by one. The last child moves to index 0 and becomes the icon
         /// to show; each other active child fades out over 0.25 s, after which the front icon is
         /// activated and faded in over 0.25 s. Example: with children A, B, C and A visible, C
-        /// moves to the front giving C, A, B; A then fades out and C fades in.
+        /// moves to the front giving C, A, B; A then fades out and C fades in. Both fades belong to
+        /// one sequence, and a fade still running from an earlier call is finished first.
         /// </summary>
         void SwitchFastIcons()
         {
+            FinishFastIconsSwitch();
             lastSwitchIconsTime = GameApp.TimeSyncer.SecondsTimeStamp();
             if (parentGo && parentGo.transform.childCount > 1)
             {
                 var mustBeActive = parentGo.transform.GetChild(parentGo.transform.childCount - 1);
                 mustBeActive.SetAsFirstSibling();
-                var anyActive = false;
+                var image = mustBeActive.GetComponent<FastPopupIconWidget>().GetImage();
 
                 // Starts at 1 to skip the icon just moved to the front.
                 for (int i = 1; i < parentGo.transform.childCount; i++)
@@ -157,37 +179,35 @@
                     {
                         continue;
                     }
-                    anyActive = true;
 
                     // Turn Off
+                    if (fastIconsSequence == null)
+                    {
+                        fastIconsSequence = DOTween.Sequence();
+                    }
                     var imageOff = goToTurnOff.GetComponent<FastPopupIconWidget>().GetImage();
-
+                    fastIconsSequence.Join(imageOff.DOFade(0f, 0.25f));
+                }
+
+                if (fastIconsSequence != null)
+                {
                     // Turn On
-                    var image = mustBeActive.GetComponent<FastPopupIconWidget>().GetImage();
                     // The incoming image starts fully transparent so that its later fade to 1 is
                     // visible.
                     image.color = new Color(1f, 1f, 1f, 0f);
-
-                    imageOff.DOFade(0f, 0.25f).OnComplete(() =>
-                    {
-                        // The outgoing image's alpha is restored once it is hidden, so it shows at
-                        // full opacity when its turn comes again.
-                        imageOff.color = Color.white;
-                        mustBeActive.gameObject.SetActive(true);
-                        goToTurnOff.SetActive(false);
-
-                        image.DOFade(1f, 0.25f).OnComplete(() =>
-                        {
-                            image.color = Color.white;
-                        });
+                    fastIconsSequence.AppendCallback(FixActiveWidgets);
+                    fastIconsSequence.Append(image.DOFade(1f, 0.25f));
+                    fastIconsSequence.OnComplete(() =>
+                    {
+                        image.color = Color.white;
+                        fastIconsSequence = null;
                     });
-
                 }
                 // If no icon was visible, the new front icon is shown at full opacity at once.
-                if (!anyActive && !mustBeActive.gameObject.activeSelf)
+                else if (!mustBeActive.gameObject.activeSelf)
                 {
                     mustBeActive.gameObject.SetActive(true);
-                    mustBeActive.GetComponent<FastPopupIconWidget>().GetImage().color = Color.white;
+                    image.color = Color.white;
                 }
             }
             // A lone icon never rotates, so here it is only switched on if hidden. This check
@@ -203,18 +223,35 @@
         }
 
         /// <summary>
-        /// With more than two icons, forces only the first child to be active and hides all the
-        /// others, so the following SwitchFastIcons starts from a single visible icon. With one or
-        /// two children it does nothing.
+        /// Brings a running fade to its end at once: the front icon is shown at full opacity and
+        /// all the others are hidden. Does nothing when no fade is running.
+        /// </summary>
+        private void FinishFastIconsSwitch()
+        {
+            if (fastIconsSequence == null)
+            {
+                return;
+            }
+            fastIconsSequence.Kill();
+            fastIconsSequence = null;
+            FixActiveWidgets();
+            parentGo.transform.GetChild(0).GetComponent<FastPopupIconWidget>().GetImage().color = Color.white;
+        }
+
+        /// <summary>
+        /// Makes the first child the only active one. The hidden icons get their full opacity back,
+        /// ready for their next turn; the first one keeps its alpha, because in the middle of a
+        /// fade it is still transparent.
         /// </summary>
         private void FixActiveWidgets()
         {
-            if (parentGo.transform.childCount > 2)
-            {
-                parentGo.transform.GetChild(0).gameObject.SetActive(true);
-                for (int i = 1; i < parentGo.transform.childCount; i++)
-                {
-                    parentGo.transform.GetChild(i).gameObject.SetActive(false);
+            for (int i = 0; i < parentGo.transform.childCount; i++)
+            {
+                var icon = parentGo.transform.GetChild(i).gameObject;
+                icon.SetActive(i == 0);
+                if (i > 0)
+                {
+                    icon.GetComponent<FastPopupIconWidget>().GetImage().color = Color.white;
                 }
             }
         }
